Judging a 半顺 bet is small arithmetic on three digits, yet each call to Execute builds several temporary lists and runs grouping and sorting over them. This check probably runs once per bet at settlement, so the garbage adds up when many bets are settled together. Make the judgement itself free of temporary collections. Every draw with at least three numbers must keep its current win or lose result, including draws that wrap across 9 and 0. A shorter draw that passes validation should always report FailServer; today two adjacent numbers are quietly judged a loss.

The work in Execute after validation is tiny: take three digits, perhaps shift the low ones, and decide whether exactly one neighbouring pair exists. The present code does it through collections. Take(3).ToList() makes a list, the two Any calls walk it, ConvertAll makes a second list when both 0 and 9 are drawn, GroupBy builds a grouping just to be counted, and OrderBy followed by ToList buffers, sorts and copies the digits once more. All of that is thrown away as soon as WinState is set.

None of these steps is slow by itself. The cost is the number of short-lived objects per call, in a method that probably runs once for each bet being settled. The same draw is then judged many times, and the collector pays for every round. I have no measurements, so I claim only what the code shows: several allocations for a decision that needs three integers and a few comparisons.

The direct remedy is to read the three numbers into locals and stay with integers. The wrap condition becomes a comparison of the locals against 0 and then against 9, and the shift becomes the same "below 5, add 10" rule applied to each local. For ordering I don't need a sort: Math.Min and Math.Max give the ends, and the middle digit is the sum of all three minus both ends. That holds with repeated digits too, because the sum counts each of them.

The win rule then reduces to two gaps, middle minus smallest and largest minus middle. The present rule asks for three distinct digits, a span above 2, and at least one gap equal to 1. Distinct digits mean both gaps are at least 1, and the span is the two gaps added together. So if one gap is 1 and the span exceeds 2, the other gap must exceed 1. Conversely, one gap of 1 and the other above 1 gives distinct digits and a span of at least 3. The two statements are equivalent, and the shorter one needs no separate distinctness count.

Take the draw prefix 3, 9, 0. Today both 0 and 9 are found, so the list becomes 13, 9, 10. The group count is 3, the sorted values are 9, 10, 13, the span is 4 and the first gap is 1, so the result is Win. In the new form the locals become 13, 9, 10, the ends are 9 and 13, and the middle is 32 minus 22, which is 10. The gaps are 1 and 3, so the result is again Win.

Now take 5, 5, 6, a pair with a neighbour. Today the adjacency test is true, but the group count is 2, so the bet loses. In the new form the ends are 5 and 6, the middle is 5, and the gaps are 0 and 1. The gap of 1 is there, but the other gap is not above 1, so it still loses. A straight such as 1, 2, 3 gives gaps 1 and 1 and loses for the same reason, and 9, 0, 1 becomes 9, 10, 11 and loses likewise.

I considered keeping the lists and only trimming them, for instance sorting one list in place and dropping GroupBy. That would save part of the garbage but still allocate on every call, and the code would be no clearer. A precomputed table over all digit triples would also work, but it hides the rule behind an index and assumes every number lies between 0 and 9. Plain arithmetic treats any integer as the present code does, so it relies on nothing new from the validator.

Short draws need care. At present a two-number list usually throws when the third sorted value is read, and the catch block reports FailServer. If the two numbers are adjacent, though, the left half of the adjacency test is already true, the third value is never read, and the result is a successful Lose. Reading the third drawn number up front makes every short list throw, so the outcome becomes FailServer throughout. The validator probably refuses such draws before this point, but that still has to be checked; either way, a consistent failure is more honest than a judged loss. The comment about short lists has to move to where the indexing now happens.

Once nothing here uses LINQ, the System.Linq import goes as well. The digit lookup, the shift and the gap rule go into small private static helpers so that Execute still reads as a sequence of steps, and their integer parameters keep them free of allocation. The public surface of the class is untouched, and the surrounding try and catch still turn any exception into FailServer with its message in InnerMessage.

A test should run all thousand digit triples and compare the outcome with a straightforward sorted-list version of the rule, since the input space is small enough to cover completely. Beyond that I would pin 1, 2, 5 and 3, 9, 0 as wins, and 1, 2, 3, then 9, 0, 1, then 5, 5, 6 as losses. If the validator does let a two-number draw through, a case with 1, 2 should expect FailServer.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
 
@@ -59,28 +58,30 @@
                     return result;
                 }
 
-                // Only the first three drawn numbers are judged for this bet.
-                var hou3 = gameResult.Take(3).ToList();
+                // Only the first three drawn numbers are judged for this bet. With fewer than three
+                // numbers, the indexing throws, and the catch block reports FailServer.
+                var first = gameResult[0];
+                var second = gameResult[1];
+                var third = gameResult[2];
 
                 // The remap runs only when both a 0 and a 9 are drawn, so other draws keep their
                 // plain digit values and 4 and 5 stay adjacent.
-                if (hou3.Any(t => t == 0) && hou3.Any(t => t == 9)) //变号数//0->10
+                if (ContainsDigit(first, second, third, 0) && ContainsDigit(first, second, third, 9)) //变号数//0->10
                 {
                     // Zero becomes 10 and digits below 5 are lifted by 10, so runs across 9 and 0
                     // become adjacent. For example, 9,0,1 becomes 9,10,11, and 3,9,0 becomes
                     // 13,9,10.
-                    hou3 = hou3.ConvertAll(i => i < 5 ? i + 10 : i);
+                    first = LiftLowDigit(first);
+                    second = LiftLowDigit(second);
+                    third = LiftLowDigit(third);
                 }
 
-                // A count of 3 means all three digits differ, which rules out pairs and triples.
-                var group = hou3.GroupBy(t => t).Count();
-                var temporary = hou3.OrderBy(t => t).ToList();
-                // With fewer than three digits, indexing into the list throws, and the catch block
-                // reports FailServer.
-                var judge = (temporary[1] - temporary[0] == 1) || (temporary[2] - temporary[1] == 1);
-                // A span above 2 excludes full straights. For example, 1,2,5 has a span of 4 and
-                // one adjacent gap, so it wins, while 1,2,3 has a span of 2 and does not win.
-                result.WinState = @group == 3 && temporary.Last() - temporary.First() > 2 && judge ? WinState.Win : WinState.Lose;
+                // Taking the smallest and largest digits off the sum leaves the middle one, so the
+                // digits are ordered without building or sorting a list.
+                var min = Math.Min(first, Math.Min(second, third));
+                var max = Math.Max(first, Math.Max(second, third));
+                var middle = first + second + third - min - max;
+                result.WinState = IsBanshun(middle - min, max - middle) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -93,5 +94,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 三位数字中是否包含指定数字
+        /// </summary>
+        private static bool ContainsDigit(int first, int second, int third, int digit)
+        {
+            return first == digit || second == digit || third == digit;
+        }
+
+        /// <summary>
+        /// 小于5的数字加10
+        /// </summary>
+        private static int LiftLowDigit(int digit)
+        {
+            return digit < 5 ? digit + 10 : digit;
+        }
+
+        /// <summary>
+        /// 根据排序后相邻数字的差判断是否半顺
+        /// </summary>
+        /// <param name="lowGap">中间数与最小数的差</param>
+        /// <param name="highGap">最大数与中间数的差</param>
+        /// <returns></returns>
+        private static bool IsBanshun(int lowGap, int highGap)
+        {
+            // One gap must be 1 and the other above 1. A gap of 0 is a pair, and two gaps of 1 are
+            // a full straight. For example, 1,2,5 has gaps 1 and 3 and wins, while 1,2,3 has gaps
+            // 1 and 1 and does not win.
+            return (lowGap == 1 && highGap > 1) || (highGap == 1 && lowGap > 1);
+        }
+
     }
 }
